When a partner appliance is offline, only the listing of user access data copes: it logs a warning and returns an empty list. Listing the partner's users, looking up one user's access data and listing its roles still call the unreachable node. All these reads should behave alike for an offline partner: no request is sent, lists come back empty, and the single lookup returns null. Each skipped read should leave a warning that says which data was skipped; today's warning wrongly speaks of tasks. Operations that change users must still be attempted.

This controller stands for one partner appliance, and the reads on it disagree about what an offline partner means. GetUsersAccessDataAsync compares _remoteAppliance.Status with ApplianceStatusEnum.Offline, writes a warning and returns an empty sequence. Its own comment says it is the only method that looks at the status. GetUsersAsync, GetUserAccessDataAsync and GetRolesAsync begin their work with no such check, even though they depend on the same appliance being reachable.

The cause is simply that the check is written inside one method instead of belonging to reading from the partner in general. GetUsersAsync goes straight to GetPartnerClientOrCreate and awaits the client's GetUsersAsync, and GetRolesAsync does the same with the client's GetRolesAsync. With the node down, those awaits probably end in a connection error or a timeout, depending on the client. So an administrator can get an empty access list for a node while the plain user list for the same node fails.

Take an appliance with Id node-2, HostName beta and Status Offline. Today GetUsersAccessDataAsync("node-2", context) returns an empty sequence and touches no client, whereas GetUsersAsync("node-2", context) asks the cache for the client of node-2 and sends a request to a machine already known to be down. With the new check, the second call also returns an empty sequence, and its warning reads: Skip loading users from the remote node 'beta'. The node is offline. [NodeId: node-2]. If the status is anything other than Offline, the check is false and the same request goes out as before.

The warning text needs attention as well. The present one says that loading tasks is skipped, but the method loads user access data, so the log points the reader at the wrong feature. If I spread that sentence to three more methods, nobody could tell which read was dropped. I therefore let each read pass a short description of its data, and the rest of the sentence, including the host name and the node id, stays as it is.

I put the comparison and the warning into one private helper, ShouldSkipOfflineRead, which returns true when the read must not be sent. Copying the block into each method would be quicker, but that is how these reads would drift apart again. A wrapper that takes the whole partner call as a delegate is another option; it would have to be generic over the results and carry the fallback value too, which is a lot of machinery for a single condition. With a boolean, every method still states plainly what it returns when nothing is loaded.

The fallback differs by shape. GetUsersAsync and GetRolesAsync return sequences, so they give an empty one, matching what GetUsersAccessDataAsync already does, and a caller can enumerate it without a special case. GetUserAccessDataAsync returns a single object, so the natural counterpart is null, which I document as also being the answer for a user who is not in the list. I considered throwing there, but then one read would again behave differently from the others for the same condition.

That null has a cost I want to be open about: the caller cannot tell from the value alone whether the user is absent or the node is down. An empty list has the same ambiguity, and the existing access listing accepts it. The warning is what separates the two cases. Any code that treats a null from this lookup as proof that a user is gone still has to be checked, because it would now see that value for an offline node too.

There is a subtle point about which node counts. GetUsersAsync takes a nodeId argument, but the client is chosen by the controller's own NodeId, and the argument only tells the partner which node to report on. The machine that has to answer is therefore always _remoteAppliance. If the appliance is node-2 and the argument is node-1, an offline node-2 still cannot reply, so the helper looks at the appliance's status and ignores the argument. I say so in the summary, since a reader might expect the opposite.

Operations that change users deliberately stay outside this. An empty answer to a read is a reasonable degraded result, but quietly skipping a creation, a removal or a role change would tell the caller that something happened when it did not. Those methods keep trying the partner and fail in their own way. The comment on the appliance field names only GetUsersAccessDataAsync as gated by the status, so it has to describe this split between reads and changes, and the overview at the top should mention the offline rule too.

The status is only a snapshot. If the node drops while it is still marked as online, the request goes out and fails just as it does today, and I do not try to turn such failures into empty results, since that could hide genuine errors from a working partner. In the other direction, a node that has recovered but is still marked Offline gives empty results until its status is refreshed. The access listing already has that limitation; the other reads now share it. Anything that polls these reads will also write more warnings while a node is down.

Nothing changes in how the controller is built. CommonUserControllerFactory passes it the partner clients cache, the remote node and the remote user mapper, and those three arguments remain sufficient, because the status comes from the appliance object the controller already holds. The signatures of the four reads stay the same as well, so the effect on callers is limited to what they receive for an offline node and to the wording in the log.

A test should use an appliance marked Offline and a clients cache that fails on any call, then check that the three listings return empty sequences and that the single lookup returns null. It should repeat GetUsersAsync with a nodeId different from the appliance's Id, to pin down whose status matters. With any other status, each read should still ask the cache for the client and return the mapped reply. One more case should confirm that RemoveUsersAsync reaches the partner client even when the appliance is offline.

@@ -5,7 +5,9 @@
  * context, and runs the call, mostly through ExecuteWithErrorHandlingAsync with a message naming
  * the node. Replies are mapped back into DTOs, and creation replies arrive as JSON objects that
  * are unwrapped in two steps through JsonToObject. Group, permission and registration members
- * throw the NotSupportedException that NotOnPartner builds.
+ * throw the NotSupportedException that NotOnPartner builds. While the appliance is offline, the
+ * methods that only read from it skip the call and return an empty result; the methods that change
+ * users still try to reach it.
  */
 using AccessControlProvider;
 using AutoMapper;
@@ -57,8 +59,9 @@
         private readonly IPartnerClientsCache _partnerNodeClientFactory;
         private readonly IModelsMapper _mapper;
         /// <summary>
-        /// Its Id is the NodeId that picks the partner client, and its Status gates
-        /// GetUsersAccessDataAsync.
+        /// Its Id is the NodeId that picks the partner client. Its Status decides, through
+        /// ShouldSkipOfflineRead, whether the read methods contact the partner; the methods that
+        /// change users do not look at it.
         /// </summary>
         private IStorageAppliance _remoteAppliance;
 
@@ -138,16 +141,31 @@
         /// <summary>
         /// The client is chosen by this controller's NodeId, while the nodeId argument is the node
         /// the partner is asked about. A null reply passes null to MapItems, and each entry
-        /// contributes only its User part.
+        /// contributes only its User part. An offline appliance yields an empty list. Its own
+        /// status counts whatever nodeId is asked for, because it is the node that has to answer.
         /// </summary>
         public async Task<IEnumerable<DtoUserNode>> GetUsersAsync(string nodeId, ICommandContext commandContext)
         {
+            if (ShouldSkipOfflineRead("users"))
+            {
+                return Enumerable.Empty<DtoUserNode>();
+            }
+
             var users = await _partnerNodeClientFactory.GetPartnerClientOrCreate(NodeId, commandContext.GetUserContext()).GetUsersAsync(nodeId);
             return _mapper.MapItems<DtoUserNode>(users?.Select(p => p.User));
         }
 
+        /// <summary>
+        /// Returns null when the appliance is offline, the same answer as for a user who is not in
+        /// the partner's list. Only the logged warning tells the two cases apart.
+        /// </summary>
         public async Task<DtoUserAccessData> GetUserAccessDataAsync(DtoUserNodeIdentity userIdentity, ICommandContext commandContext)
         {
+            if (ShouldSkipOfflineRead("access data of a user"))
+            {
+                return null;
+            }
+
             // Loads the node's full user list and filters it here. A match needs both Id and
             // OriginSystem to be equal, so the same Id from another origin system is not returned;
             // if several entries match, the first one wins.
@@ -159,13 +177,14 @@
             return _mapper.Map<DtoUserAccessData>(user);
         }
 
+        /// <summary>
+        /// Maps the partner's complete entries, not only their User part. An offline appliance
+        /// yields an empty list without contacting the partner.
+        /// </summary>
         public async Task<IEnumerable<DtoUserAccessData>> GetUsersAccessDataAsync(string nodeId, ICommandContext commandContext)
         {
-            // This is the only method that checks the appliance status; an offline node yields an
-            // empty list without contacting the partner.
-            if (_remoteAppliance.Status == ApplianceStatusEnum.Offline)
-            {
-                _logger.Warn($"Skip loading tasks from the remote node '{_remoteAppliance.HostName}'. The node is offline. [NodeId: {_remoteAppliance.Id}]");
+            if (ShouldSkipOfflineRead("access data of users"))
+            {
                 return Enumerable.Empty<DtoUserAccessData>();
             }
 
@@ -189,8 +208,16 @@
                 ExecuteWithErrorHandlingAsync((c) => c.AssignUserToVolumeAsync(assignContext), $"Assign user to volume error. [NodeId: {dtoAssignUserToVolumeParams.NodeId}]");
         }
 
+        /// <summary>
+        /// An offline appliance yields an empty list, as it does for the user lists.
+        /// </summary>
         public async Task<IEnumerable<AccessRole>> GetRolesAsync(ICommandContext commandContext)
         {
+            if (ShouldSkipOfflineRead("roles"))
+            {
+                return Enumerable.Empty<AccessRole>();
+            }
+
             // Roles are requested for this appliance's own NodeId and then mapped into AccessRole
             // items.
             var roles = await _partnerNodeClientFactory.GetPartnerClientOrCreate(NodeId, commandContext.GetUserContext()).GetRolesAsync(NodeId);
@@ -222,6 +249,20 @@
         private NotSupportedException NotOnPartner() => new NotSupportedException($"Access control is managed on the local node, not on partner node {NodeId}.");
 
         /// <summary>
+        /// Tells a read method whether to return its empty result instead of calling the partner,
+        /// and logs a warning naming the skipped data when it does. Methods that change users must
+        /// not use it: a skipped change would look like a successful one to the caller.
+        /// </summary>
+        private bool ShouldSkipOfflineRead(string requestedData)
+        {
+            if (_remoteAppliance.Status != ApplianceStatusEnum.Offline)
+                return false;
+
+            _logger.Warn($"Skip loading {requestedData} from the remote node '{_remoteAppliance.HostName}'. The node is offline. [NodeId: {_remoteAppliance.Id}]");
+            return true;
+        }
+
+        /// <summary>
         /// A null input returns null instead of reaching ToObject, which lets the creation methods
         /// chain two conversions and fall through to their own error. Otherwise Newtonsoft
         /// deserializes the object into T.
